When a text message contains the phrase "verification code", the receiver hands the app the first run of six or more digits, wherever it stands. An order or reference number earlier in the text is therefore delivered as the code, and a code written as two groups of three digits, such as 123-456 or 123 456, yields an empty value.

The number that the message directly presents as the verification code should win, whether it comes before or after the phrase. Grouped codes in that position should arrive as six plain digits. All other messages should give what they give today.

The receiver decides in two steps. It checks whether the lowercased message contains an entry of OtpMessageBodyKeywordSet, which holds only "verification code", and then calls ExtractNumber on the whole message. ExtractNumber matches `\d{6,}` and returns the first hit. The phrase acts purely as a gate: once it is found, its position is forgotten, and the digits are picked with no regard to what the sentence says about them.

That causes two distinct failures. With "Order 20240117: your verification code is 482913" the first long run is the order number, so Utilities.Notify receives "20240117". With "Your verification code is 123-456" no run reaches six digits, the match fails, and the value passed on is "". In both cases the text states the code plainly, and the app gets something useless for a user waiting for the field to be filled in.

The tempting small fix is to loosen the digit pattern so that it tolerates a space or hyphen anywhere. I don't want that, because phone numbers and dates are grouped too, and a looser pattern across the whole message would invent codes out of them. Taking the first number after the phrase is no better: "482913 is your verification code. Call 18005550100" works today and would start to return the phone number. Raw distance has the same flaw there, since the phone number sits slightly closer to the phrase than the code does.

So I tie the number to the phrase through the wording that joins them. Two layouts cover the usual sentences. In one the code leads, followed by "is your" or "is the", up to three further words, and the phrase. In the other the phrase leads, followed by an optional "is", an optional colon, equals sign or hyphen, and the code. If neither fits, ExtractNumber runs exactly as it does now, so a message with unfamiliar wording is no worse off than before.

The leading layout has to be tried first. In "482913 is your verification code", followed on the next line by a bare support number, both layouts fit, because the gap after the phrase may include a line break. The words "is your" are the stronger evidence, and they keep today's answer of 482913. The words allowed in between exclude digits and sentence punctuation, so "20240117 is your order number, verification code 482913" does not bind the order number to the phrase; the trailing layout then finds 482913.

The grouped form stays narrow: three digits, one space or hyphen, three digits. It must not be part of a longer grouped number, so I guard it on both sides. "Your verification code is 123-456-7890" fails the guard, falls through to ExtractNumber and gives "", just as it does today. An unbroken run keeps its full length, so "verification code 1234567890" still gives all ten digits. The separators are stripped before the value is returned, because the app receives unbroken digits today and there is no reason to hand it a new shape.

Working through the examples, "Order 20240117: your verification code is 482913" has no leading match, since "is your" does not follow the order number. The trailing layout matches from the phrase onward and returns "482913" in place of "20240117". "Your verification code is 123-456" takes the same route, captures "123-456" and returns "123456" in place of "". "Your verification code is 123456" gives "123456" under both the present and the new lines.

The phrases should live in one place. The patterns are therefore built around each entry of OtpMessageBodyKeywordSet, escaped for the regular expression, instead of repeating the words inside a pattern. A phrase added to the set later is then used both as the gate and as the anchor. The gate itself stays as it is, with the same lowercasing. The layout match ignores case with invariant rules, so "Your Verification Code is 482913" fits too, and the device's language does not alter how the letters compare.

What surrounds the extraction does not move. The same event carries the value, and an empty string is still sent when nothing is found, because whatever handles VERIFICATION_CODE probably copes with that already, and changing it would be a separate decision. Grouped digits away from the two layouts, as in "Use 123-456 as your verification code", also remain unrecognised; widening to that wording can come later as a further layout. The comments that promise the first run of digits stop being true, so they need rewording along with the behaviour.

Tests should pin the pairs where the choice matters: an order number ahead of the phrase, a support number after a leading code, both separators, and the grouped form in both positions. They should also hold the fallback steady, with a long run in unfamiliar wording still returned and a ten-digit grouped number still giving "". A mixed-case phrase and a code on the line after "verification code:" deserve one case each. The extraction helpers are private, so such tests probably have to go through OnReceive or wait until the text handling is reachable on its own.

@@ -1,6 +1,7 @@
 /*
  * Broadcast receiver for SMS Retriever results. It reads the delivered message, and if the message
- * contains a one-time-code keyword, it extracts the first run of six or more digits. That code is
+ * contains a one-time-code keyword, it extracts the number presented as the code next to that
+ * keyword, or failing that the first run of six or more digits. That code is
  * passed to the app through Utilities.Notify under the VERIFICATION_CODE event. Progress is logged
  * to App Center Analytics.
  */
@@ -26,6 +27,18 @@
     [IntentFilter(new[] { SmsRetriever.SmsRetrievedAction })]
     public class SmsReceiver : BroadcastReceiver
     {
+        // An unbroken run of six or more digits, or two groups of three split by a space or hyphen.
+        // The grouped form must not be a piece of a longer grouped number such as a phone number.
+        private const string CodePattern = @"(?<code>\d{6,}|(?<!\d[ -]?)\d{3}[ -]\d{3}(?![ -]?\d))";
+
+        // Joins a code to the keyword after it: "123456 is your account verification code".
+        private const string CodeFirstPattern = @"\s+is\s+(?:your|the)\s+(?:[^\s\d.,:;!?]+\s+){0,3}";
+
+        // Joins the keyword to a code after it: "verification code is 123456", "verification code: 123456".
+        private const string KeywordFirstPattern = @"(?:\s+is)?\s*[:=-]?\s*";
+
+        private const RegexOptions LayoutOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
         public override void OnReceive(Context context, Intent intent)
         {
             try
@@ -51,9 +64,10 @@
                         if (OtpMessageBodyKeywordSet.Any(k => message.ToLower().Contains(k)))
                         {
                             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Code found");
-                            // For example, "Your verification code is 123456" gives "123456". A
-                            // message whose digit runs are all shorter than six gives "".
-                            var code = ExtractNumber(message);
+                            // For example, "Your verification code is 123456" and "Your verification
+                            // code is 123-456" both give "123456". A message with no such code and
+                            // no run of six or more digits gives "".
+                            var code = ExtractCode(message);
                             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Verification code extracted");
                             Utilities.Notify(Events.VERIFICATION_CODE, code);
                         }
@@ -70,6 +84,31 @@
             }
         }
 
+        // Returns the number that the message ties directly to a keyword, without separators.
+        // The code-first layout is tried first, so a number that merely follows
+        // "123456 is your verification code" is not taken for the code.
+        private static string ExtractCode(string message)
+        {
+            foreach (var keyword in OtpMessageBodyKeywordSet)
+            {
+                var phrase = Regex.Escape(keyword);
+
+                var match = Regex.Match(message, CodePattern + CodeFirstPattern + phrase, LayoutOptions);
+                if (!match.Success)
+                {
+                    match = Regex.Match(message, phrase + KeywordFirstPattern + CodePattern, LayoutOptions);
+                }
+
+                if (match.Success)
+                {
+                    return JoinGroups(match.Groups["code"].Value);
+                }
+            }
+
+            return ExtractNumber(message);
+        }
+
+        // Fallback for messages that word it differently.
         // Returns the first match of six or more consecutive digits, so "code 1234567890" gives
         // the whole run "1234567890". Empty or null input gives "".
         private static string ExtractNumber(string text)
@@ -83,7 +122,14 @@
             return match.Value;
         }
 
-        // A message must contain at least one of these phrases before a code is extracted.
+        // "123-456" and "123 456" both give "123456".
+        private static string JoinGroups(string code)
+        {
+            return code.Replace(" ", "").Replace("-", "");
+        }
+
+        // A message must contain at least one of these phrases before a code is extracted. The
+        // phrase also marks where in the message the code is looked for first.
         private static readonly string[] OtpMessageBodyKeywordSet =
         {
             "verification code",
